The portal trigger keeps a single used/armed flag for everything inside it, so unrelated colliders interfere with each other. An NPC or any other collider that walks in during Normal status re-arms a portal that has already fired, and a player still standing on it can then fire it again. A collider that walks in during a cutscene blocks a player who was already waiting inside in Normal status. The portal should track each collider inside on its own. Entering or leaving should only affect that collider, and firing should still happen once and not repeat on every physics step.

Today the trigger box keeps one boolean, `_isPortalUsed`, for the whole portal. `OnTriggerEnter2D` overwrites it on every entry: false when `MMTools.GameManager.GameStatus` is `GameStatus.Normal`, true otherwise. `OnTriggerStay2D` fires for any collider as long as that flag is false and `BasePortal.IsUnlocked` holds, and once the collider's parent is closer than `_operatingDistance` (0.6). After firing it sets the flag to true. Nothing reacts to a collider leaving.

The flag answers the question "has the portal fired, or was it entered outside Normal status". But it does not say by whom, and any later entry rewrites it. That is the root of the problem. Entry by one collider changes what another collider is allowed to do, and the trigger has no idea which colliders are still inside.

Take a concrete case under the present lines. The player P enters in Normal status and walks to an offset of (0.3, 0.4), which is 0.5 from the portal view. Since 0.5 < 0.6, the portal fires and the flag becomes true. Say the transition is slow to take effect, or `GoToNextLevel` finds no level because no `SceneLoadCondition` matches. Then another collider N enters while the status is still Normal. The flag drops to false. On the next physics step P's stay is still at 0.5, so the portal fires again. With a valid destination, that publishes a second `SceneTransitionCommand` for the same unload and load. With no destination, it logs the error again. Every further entry by anything repeats this.

The second case is the reverse. P enters in Normal status but is still at 0.8 from the portal, so it is armed and waiting. A cutscene starts, and some collider N enters while the status is not Normal. The flag becomes true. When the cutscene ends and P walks to 0.5, nothing happens. P has to step out and back in, even though it did nothing wrong.

What I want is for each collider inside the trigger to carry its own armed state. I will keep a `Dictionary<Collider2D, bool>` of occupants, where the value says whether that collider may still fire the portal. `OnTriggerEnter2D` writes only the entering collider's entry, using the same rule as today: armed if the status is Normal, blocked otherwise. A new `OnTriggerExit2D` removes the leaving collider's entry, so its next entry is judged fresh. `OnTriggerStay2D` fires only when the staying collider has an entry that is true. When it fires, it disarms every occupant, not just the one that fired.

Why disarm everyone rather than only the firing collider? The existing comment says the flag is set even when `GoToNextLevel` finds no level, so that the portal does not retry on every physics step. The intent is a single firing per arrival. If I disarmed only the firing collider, a second armed collider already inside could fire it a moment later. That is the double-publish I am trying to remove. Disarming all occupants matches today's "fired means used" meaning, but now it is scoped to the colliders actually present. Each of them can re-arm only by leaving and entering again in Normal status. That is exactly what the existing field comment promises: blocked "until the next entry in Normal status".

I considered a simpler fix: keep the single flag and just refuse to change it while any collider is still inside. That fixes neither case properly. In the cutscene case, the first collider's armed state would still need remembering separately from the blocked newcomer. A single bool cannot hold "P armed, N blocked". I also considered binding the portal to whichever collider armed it first. That would let an NPC that happens to enter first lock the player out. Per-collider state is the smallest model that keeps every occupant independent.

Under the new lines, the first case goes like this. P enters in Normal and is stored as armed. At 0.5 the portal fires, and P is set to false. N enters in Normal and is stored as armed for itself only. P's stay finds false and does nothing, so there is no second command. N can still fire the portal if it reaches the operating distance, just as any collider can today. In the cutscene case, P is stored as armed and N as blocked. When P reaches 0.5, P's own entry is still true and the portal fires.

A collider that is destroyed while inside may not deliver `OnTriggerExit2D`. If it doesn't, the table keeps a dead key. A destroyed Unity object compares equal to null, so on each entry I prune keys that are null. Removing them while enumerating the keys would throw, so I collect them into a reusable list first and remove them afterwards. Disarming needs the same care. On older runtimes, assigning to a dictionary entry while enumerating its keys invalidates the enumerator. So `DisarmAllOccupants` copies the keys into the same buffer before writing false to each one. The buffer is a field to avoid allocating on the physics path.

A collider with no entry at all, for instance one already overlapping before this component started receiving callbacks, is not armed under the new lines. Today such a collider could fire, because the flag starts out false. Unity normally delivers an enter for overlaps it detects after the trigger becomes active, so this should rarely matter. The new behaviour also fits the rule that only a Normal-status entry arms. I am not adding an `OnDisable` reset. The generated base class may already declare lifecycle methods of that name, and hiding one would be worse than the stale entries it would clear. Stale entries are already pruned, and they cannot fire, because a collider needs a fresh stay to do anything.

Some things stay exactly as they are. The status is still checked only at entry, not during the stay. The distance is still measured from `col.transform.parent`. The inner/outer branch, `GoToNextLevel`, `GetNextLevel` and the published command are untouched. The debug line on entry keeps its text and its "isPortalUsed" wording, with the value now derived from the entering collider's armed state. So the log reads the same for a single collider as before. `BasePortalView` and everything the view base class reaches through its `BasePortalTriggerBoxVC` property keep their signatures. The only field I drop is the private `_isPortalUsed`.

Some comments become false and need mending. The header says that entering arms "the portal" and that the collider fires once. That needs to describe per-collider arming, and say that firing disarms everyone inside. The doc comment on `_isPortalUsed` moves, rewritten, to the new occupants field. The comment next to the flag assignment in `OnTriggerStay2D` has to explain why all occupants are disarmed even when no level is found. The dictionary and list need `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. First, a second collider entering in Normal after the portal fired does not let the first collider fire again while it stays at 0.5. Second, a collider entering outside Normal does not block one that was already armed inside. Third, after firing, a collider that exits and re-enters in Normal can fire again. It should also check that an armed collider at 0.6 exactly does not fire, because the comparison is strict, while one at 0.5 does.

@@ -1,12 +1,15 @@
 /*
  * Watches a portal's 2D trigger and sends the player to another level once they come close enough.
- * Entering the trigger arms the portal only while the game status is Normal. While the collider
- * stays inside, the portal fires once, when the collider's parent is within the operating distance
- * of the portal view. Inner portals choose a level from BasePortal.NextLevelCollections and
+ * Entering the trigger arms the entering collider only while the game status is Normal. Each
+ * collider inside is tracked on its own, so other colliders entering or leaving never arm or block
+ * it. While an armed collider stays inside, the portal fires once, when that collider's parent is
+ * within the operating distance of the portal view, and firing disarms every collider inside.
+ * Inner portals choose a level from BasePortal.NextLevelCollections and
  * publish a SceneTransitionCommand that swaps out the current LevelScene. Other portal types go to
  * TransitionLevelForOuterLevel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -28,10 +31,16 @@
         private bool _eventCondition;
         private bool _canShowTriggerIcon;
         /// <summary>
-        /// True when the portal has already fired or was entered outside Normal status. It blocks
-        /// OnTriggerStay2D until the next entry in Normal status.
+        /// Colliders currently inside the trigger, each mapped to whether it may still fire the
+        /// portal. A collider is armed only when it entered in Normal status, and every occupant is
+        /// disarmed once the portal fires. A disarmed collider blocks nothing but itself, and stays
+        /// blocked until it leaves and enters again in Normal status.
         /// </summary>
-        private bool _isPortalUsed;
+        private readonly Dictionary<Collider2D, bool> _occupants = new Dictionary<Collider2D, bool>();
+        /// <summary>
+        /// Reused scratch list for changing _occupants without modifying it while it is enumerated.
+        /// </summary>
+        private readonly List<Collider2D> _occupantBuffer = new List<Collider2D>();
 
         public BasePortalView BasePortalView
         {
@@ -63,21 +72,28 @@
         {
             Debug.Log("OnTriggerEnter2D : " + col.name);
 
-            if (MMTools.GameManager.GameStatus == GameStatus.Normal)
-            {
-                _isPortalUsed = false;
-            }
-            else
-            {
-                _isPortalUsed = true;
-            }
-
-            Debug.LogFormat("{0} isPortalUsed : {1}, IsUnlocked : {2}", BasePortal.Name, _isPortalUsed, BasePortal.IsUnlocked);
+            RemoveDestroyedOccupants();
+
+            // Only the entering collider is armed or blocked. Colliders already inside keep their
+            // own state, so a newcomer can neither re-arm the portal for a collider it has already
+            // fired for nor block a collider that is still waiting inside.
+            bool isArmed = MMTools.GameManager.GameStatus == GameStatus.Normal;
+            _occupants[col] = isArmed;
+
+            Debug.LogFormat("{0} isPortalUsed : {1}, IsUnlocked : {2}", BasePortal.Name, !isArmed, BasePortal.IsUnlocked);
+        }
+
+        private void OnTriggerExit2D(Collider2D col)
+        {
+            // Leaving drops the collider's state, so its next entry is judged afresh by the game
+            // status at that moment.
+            _occupants.Remove(col);
         }
 
         private void OnTriggerStay2D(Collider2D col)
         {
-            if (_isPortalUsed == false && BasePortal.IsUnlocked)
+            bool isArmed;
+            if (_occupants.TryGetValue(col, out isArmed) && isArmed && BasePortal.IsUnlocked)
             {
                 // The collider's parent is measured, not the collider itself, so the collider
                 // needs a parent transform.
@@ -93,9 +109,10 @@
                         TransitionLevelForOuterLevel();
                     }
 
-                    // This is set even when GoToNextLevel finds no level, so the portal does not
-                    // retry on every physics step while the collider stays.
-                    _isPortalUsed = true;
+                    // Every collider inside is disarmed even when GoToNextLevel finds no level, so
+                    // the portal does not retry on every physics step, and no occupant can fire it
+                    // again until it leaves and enters in Normal status.
+                    DisarmAllOccupants();
                 }
             }
         }
@@ -181,5 +198,39 @@
         {
             Debug.Log("[TransitionOuterLevel]");
         }
+
+        private void RemoveDestroyedOccupants()
+        {
+            // A collider destroyed while inside may not report OnTriggerExit2D, so its entry is
+            // dropped here instead of lingering in the table.
+            _occupantBuffer.Clear();
+            foreach (var occupant in _occupants.Keys)
+            {
+                if (occupant == null)
+                {
+                    _occupantBuffer.Add(occupant);
+                }
+            }
+
+            for (int i = 0; i < _occupantBuffer.Count; i++)
+            {
+                _occupants.Remove(_occupantBuffer[i]);
+            }
+
+            _occupantBuffer.Clear();
+        }
+
+        private void DisarmAllOccupants()
+        {
+            // The keys are copied first because the table cannot change while it is enumerated.
+            _occupantBuffer.Clear();
+            _occupantBuffer.AddRange(_occupants.Keys);
+            for (int i = 0; i < _occupantBuffer.Count; i++)
+            {
+                _occupants[_occupantBuffer[i]] = false;
+            }
+
+            _occupantBuffer.Clear();
+        }
     }
 }
